The graphics settings panel hooks up its repaint requests through a long run of near-identical subscriptions, and the one for shadow modifiability is registered twice. The repetition hides that duplicate and makes it hard to check which settings the panel follows. Tidy this up so each change event is subscribed exactly once and the list reads easily, with the panel still refreshing for the same events.

The subscription block makes one simple statement fourteen times: when a setting changes, ask for a repaint. Thirteen of those lines wrap the same call in a lambda whose typed parameter is never used, and every line spells out the full path to the current settings. In that noise it is easy to miss that RealtimeShadowsModifiabilityWasChanged appears twice, once after the total shadows event and again at the end, after the double-sided materials event. The second registration looks like a leftover, since its body is identical to the first.

The duplicate does no visible harm, because FireRepaintRequest only sets doesNeedRepaint to true. If the modifiability event is raised with false, the present code calls FireRepaintRequest twice and the flag ends up true; with a single subscription it is called once and the flag is just as true. An HDRChanged event carrying true gives one call and a true flag both before and after. So this is a matter of clarity, and the state left behind by each event stays the same.

The lambdas exist only because most of the events carry a value while FireRepaintRequest takes none. The values come in three types here: bool, QualityLevel and RenderResolutionEnum. Three small handlers, one per type, would merely move the repetition, so I prefer one private generic handler that accepts any value and forwards to FireRepaintRequest. The compiler infers the type argument from each event's delegate, so the subscriptions need no explicit types. The double-sided materials event already takes FireRepaintRequest directly because it passes no argument, and it should go on doing so. I also considered overloading FireRepaintRequest itself, but that method is public and means "make the panel re-read everything"; a variant with an ignored parameter would only blur that, so the handler gets its own name and stays private.

Reading the current settings once into a local shortens every line and makes it plain that all the subscriptions go to the same object. This relies on CurrentSettings returning the same instance throughout the block, which is probably the case given that the present code already treats it as one stable source; it is worth a quick check. The tone mapping subscription goes one level deeper, to OnChanged on IsToneMappingActivated, and that still works through the local. The comment above the block remains accurate, since the argument is still ignored.

SettingsWindow subscribes to OnShowConfirmation on this controller, and neither that event nor any public signature is affected. A test should raise each of the thirteen distinct events in turn, with the flag cleared beforehand, and confirm that a repaint is requested every time. The modifiability event deserves its own case, because it is the only one whose number of subscriptions drops, from two to one, and it must not fall to zero. The events without a bool payload, namely quality level, render resolution and double-sided materials, are worth covering explicitly, as they take the less common paths through the handlers.

@@ -66,6 +66,14 @@
 	public void FireRepaintRequest()
 	{
 		doesNeedRepaint = true;
+	}
+
+	/// <summary>
+	/// Shared handler for the settings events that carry a value, whatever the type of that value.
+	/// </summary>
+	private void HandleSettingChanged<T>(T value)
+	{
+		FireRepaintRequest();
 	}
 
 	private void Repaint()
@@ -214,22 +222,22 @@
 
 		// Each change event only marks the panel dirty; the argument is ignored because Repaint
 		// re-reads every setting.
-		SettingsService.Instance.CurrentSettings.OverallQualityChanged += ((QualityLevel value) => { FireRepaintRequest(); });
-		SettingsService.Instance.CurrentSettings.IsToneMappingActivated.OnChanged += ((bool value) => { FireRepaintRequest(); });
-		SettingsService.Instance.CurrentSettings.HDRChanged += ((bool value) => { FireRepaintRequest(); });
-		SettingsService.Instance.CurrentSettings.HDRAllowedChanged += ((bool value) => { FireRepaintRequest(); });
-		SettingsService.Instance.CurrentSettings.OnAreTotalRealtimeShadowsEnabledWasChanged += ((bool value) => { FireRepaintRequest(); });
-		SettingsService.Instance.CurrentSettings.RealtimeShadowsModifiabilityWasChanged += ((bool value) => { FireRepaintRequest(); });
-		SettingsService.Instance.CurrentSettings.SunShaftsChanged += ((bool value) => { FireRepaintRequest(); });
-		SettingsService.Instance.CurrentSettings.FogChanged += ((bool value) => { FireRepaintRequest(); });
-		SettingsService.Instance.CurrentSettings.GlassReflectionChanged += ((bool value) => { FireRepaintRequest(); });
-
-		SettingsService.Instance.CurrentSettings.SSAOChanged += ((bool value) => { FireRepaintRequest(); });
-		SettingsService.Instance.CurrentSettings.SSAOModifiabilityWasChanged += ((bool value) => { FireRepaintRequest(); });
-
-		SettingsService.Instance.CurrentSettings.OnRenderResolutionWasChanged += ((RenderResolutionEnum value) => { FireRepaintRequest(); });
-		SettingsService.Instance.CurrentSettings.OnDobleSidedMaterialsOptionWasChanged += (FireRepaintRequest);
-		SettingsService.Instance.CurrentSettings.RealtimeShadowsModifiabilityWasChanged += ((bool value) => { FireRepaintRequest(); });
+		var currentSettings = SettingsService.Instance.CurrentSettings;
+		currentSettings.OverallQualityChanged += HandleSettingChanged;
+		currentSettings.IsToneMappingActivated.OnChanged += HandleSettingChanged;
+		currentSettings.HDRChanged += HandleSettingChanged;
+		currentSettings.HDRAllowedChanged += HandleSettingChanged;
+		currentSettings.OnAreTotalRealtimeShadowsEnabledWasChanged += HandleSettingChanged;
+		currentSettings.RealtimeShadowsModifiabilityWasChanged += HandleSettingChanged;
+		currentSettings.SunShaftsChanged += HandleSettingChanged;
+		currentSettings.FogChanged += HandleSettingChanged;
+		currentSettings.GlassReflectionChanged += HandleSettingChanged;
+
+		currentSettings.SSAOChanged += HandleSettingChanged;
+		currentSettings.SSAOModifiabilityWasChanged += HandleSettingChanged;
+
+		currentSettings.OnRenderResolutionWasChanged += HandleSettingChanged;
+		currentSettings.OnDobleSidedMaterialsOptionWasChanged += FireRepaintRequest;
 
 		// The occlusion culling control is enabled only in the Windows editor and player; on other
 		// platforms it stays disabled whatever the setting is.
